Small magic cards do not set their title the way small unit cards do. For a unit, the title step is given the card object's name. For a magic card it is given the fixed text "LabelTitle", so every magic card hands over the same value whatever the object is called. Both kinds show the same title, mana and illustration, yet each has its own copy of the steps, which is how they drifted apart. Magic cards should pass the object's name too, and the compact layout should be described once for both kinds. Unit cards, mana, illustrations and existing subclasses must keep working as they do.

The compact card fills its title and mana through two overrides, SetLabelUnit and SetLabelMagic. Both return early when cardLabelSetter is null, both look up the LabelTitle and LabelMana children, and both hand the results to the setter. The mana calls are the same in each. The title calls are not: the second argument is item.name for a unit and Label.LabelTitle.ToString() for a magic card. A comment inside SetLabelMagic even points out the mismatch, but gives no reason for it.

The value passed for magic is the name of the label being looked up, and it already appears as the argument to GetLabel just before it. That looks like a copy slip rather than a choice. Nothing about the compact layout calls for a magic title to be named differently, since both kinds show the same few things. The setter's parameter evidently expects something that identifies the card, because the unit path gives it the card object's name.

Take an item named "CardItemSmall(Clone)", which is what the instantiated small card is called elsewhere in the program. As a unit, SetTitleLabel receives the title label, "CardItemSmall(Clone)", the identifier and the ability. As a magic card it receives the title label, "LabelTitle", the identifier and the ability. If I rename the object to "Fireball", the unit path passes "Fireball" and the magic path still passes "LabelTitle". With the new code both kinds pass "CardItemSmall(Clone)" in the first case and "Fireball" in the second.

I could swap that one argument and stop there. It would fix the value but leave the cause, which is two hand-kept copies of one layout. The sprite side has the same shape: SetSpriteUnit and SetSpriteMagic have matching bodies, each checking cardSpriteSetter and then setting the illustration from ability.Illustration and ability.IllustrationSpriteName. They agree today only because nobody has touched one without the other. So I write the label fill once and the illustration fill once, and let all four overrides hand over to them.

The tempting shortcut is to have SetLabelMagic call SetLabelUnit, and SetSpriteMagic call SetSpriteUnit. That is wrong for this class, because those methods are virtual and several subclasses override the unit steps. A subclass that customises its unit labels and then calls the base magic step would suddenly have its unit code run for magic cards. The shared steps therefore have to be separate methods that are not virtual, so that each override point still affects only its own kind.

I make the shared steps private for the same reason. Subclasses already have the four overrides to extend or replace, and a protected helper would be one more name that could clash with something they define. Private also means that I can reshape the layout later without breaking anyone. The names SetSmallLabels and SetSmallIllustration follow the existing Set prefix and say which layout they belong to.

The overrides keep their signatures and their access levels, including SetSpriteMagic staying protected while SetSpriteUnit is public. A subclass that overrides SetLabelMagic without calling the base sees no difference at all. One that does call the base, or that inherits the step as it is, now passes the object's name for the title. That is the one result that changes, and it is the one being asked for. What SetTitleLabel does with that name still has to be checked, but it already receives the same kind of value for every unit card, so the magic path is not feeding it anything new in form.

The edge cases hold up. With no label setter, both label steps still return before touching the item, and with no sprite setter the illustration steps do the same. Reading item.name on the magic path is a new access to item, but it comes after GetLabel has already been called with that same object, and the unit path has always worked that way. The order also stays: title first, then mana. I leave ChangeMana alone, because it uses SetChangeManaLabel on the component's own gameObject, which is a different operation from the initial fill.

The comments need to move with the code. The note about the mismatched title text becomes false and has to go. The remarks that only the title and mana are filled, and that only the illustration is set, describe the layout rather than the unit case, so they belong on the shared steps. The opening comment should also say that unit and magic cards are filled by the same steps, so the next person changes the layout in one place.

A test should pin the title argument for both kinds, using a recording label setter and an object whose name is clearly not "LabelTitle", such as "Fireball". It should expect "Fireball" from SetLabelUnit and SetLabelMagic alike, followed by one mana call each. A second case should use a subclass that overrides only SetLabelUnit and check that its SetLabelMagic never enters that override, since this is the behaviour the shortcut would break. The illustration steps deserve the same comparison: equal sprite, identifier and ability values for both kinds.

@@ -1,7 +1,8 @@
 /*
  * This compact card layout shows only the frame, title, mana and illustration. It swaps in small
- * frame sprite names and narrows the label and sprite steps that Load calls. Magic cards keep all
- * their children here because DestroyMagicNotUse is empty, and item kinds get no frame.
+ * frame sprite names and narrows the label and sprite steps that Load calls. Unit and magic cards
+ * are filled by the same private steps at the end of the class. Magic cards keep all their children
+ * here because DestroyMagicNotUse is empty, and item kinds get no frame.
  */
 using UnityEngine;
 
@@ -10,17 +11,9 @@
 	protected const string SpriteNameSmallUnit = "GameCardSmallUnit";
 	protected const string SpriteNameSmallMagic = "GameCardSmallMagic";
     
-	/// <summary>
-	/// Only the title and mana are filled; the other labels of the full card stay as they are.
-	/// </summary>
 	public override void SetLabelUnit(GameObject item, Identifier identifier, Ability ability)
 	{
-	    if(null == cardLabelSetter)
-	    {
-	    	return;
-	    }
-	    cardLabelSetter.SetTitleLabel(GetLabel(item, Label.LabelTitle.ToString()), item.name, identifier, ability);
-	    cardLabelSetter.SetManaLabel(GetLabel(item, Label.LabelMana.ToString()), identifier, ability);
+		SetSmallLabels(item, identifier, ability);
 	}
 	
 	/// <summary>
@@ -45,35 +38,17 @@
 	
 	public override void SetLabelMagic(GameObject item, Identifier identifier, Ability ability)
 	{
-		if(null == cardLabelSetter)
-	    {
-	    	return;
-	    }
-		// The title setter receives the text "LabelTitle" where the unit version passes the
-		// object's name.
-		cardLabelSetter.SetTitleLabel(GetLabel(item, Label.LabelTitle.ToString()), Label.LabelTitle.ToString(), identifier, ability);
-	    cardLabelSetter.SetManaLabel(GetLabel(item, Label.LabelMana.ToString()), identifier, ability);
+		SetSmallLabels(item, identifier, ability);
 	}
 	
-	/// <summary>
-	/// Both unit and magic small cards set only the illustration.
-	/// </summary>
 	public override void SetSpriteUnit(GameObject item, Identifier identifier, Ability ability)
 	{
-		if(null == cardSpriteSetter)
-	    {
-	    	return;
-	    }
-	    cardSpriteSetter.SetIllustrationSprite(GetSprite(item.gameObject, Sprite.SpriteIllustration.ToString()), identifier, ability.Illustration, ability.IllustrationSpriteName);
+		SetSmallIllustration(item, identifier, ability);
 	}
 	
 	protected override void SetSpriteMagic(GameObject item, Identifier identifier, Ability ability)
 	{
-		if(null == cardSpriteSetter)
-	    {
-	    	return;
-	    }
-	    cardSpriteSetter.SetIllustrationSprite(GetSprite(item.gameObject, Sprite.SpriteIllustration.ToString()), identifier, ability.Illustration, ability.IllustrationSpriteName);
+		SetSmallIllustration(item, identifier, ability);
 	}
 
 	/// <summary>
@@ -94,4 +69,31 @@
 	    }
 		cardLabelSetter.SetChangeManaLabel(GetLabel(gameObject, Label.LabelMana.ToString()), ability);
 	}
+
+	/// <summary>
+	/// Only the title and mana are filled, for unit and magic cards alike; the other labels of the
+	/// full card stay as they are. This is not virtual, so a subclass that overrides the step of
+	/// one kind does not affect the other.
+	/// </summary>
+	private void SetSmallLabels(GameObject item, Identifier identifier, Ability ability)
+	{
+		if(null == cardLabelSetter)
+		{
+			return;
+		}
+		cardLabelSetter.SetTitleLabel(GetLabel(item, Label.LabelTitle.ToString()), item.name, identifier, ability);
+		cardLabelSetter.SetManaLabel(GetLabel(item, Label.LabelMana.ToString()), identifier, ability);
+	}
+
+	/// <summary>
+	/// Both unit and magic small cards set only the illustration.
+	/// </summary>
+	private void SetSmallIllustration(GameObject item, Identifier identifier, Ability ability)
+	{
+		if(null == cardSpriteSetter)
+		{
+			return;
+		}
+		cardSpriteSetter.SetIllustrationSprite(GetSprite(item.gameObject, Sprite.SpriteIllustration.ToString()), identifier, ability.Illustration, ability.IllustrationSpriteName);
+	}
 }
